The level-select tests only partly cover the scene's controls. Only the play button is checked for the click sound. The level-page, close, "coming soon" and rate buttons are never checked for it. Escape handling is only tried with the level popup open, so nothing shows that the "coming soon" or rate popups close on Escape without quitting the game. Nothing checks that Escape quits at once when the popup was closed with its own button. Extend the tests so every button is expected to click, and Escape behaves the same for each popup.

The second test opens the level popup with btnPlay, asserts it is shown and asserts that the "click1" source is playing. It then calls btnBack, btnNextLV twice, btnPreviewLV, commingSoon, btnX and Rate, and checks only which objects are shown after each one. The click sound is checked once, right after btnPlay. Every other button could play no sound, or the wrong one, and the test would still pass.

Adding `Assert.True (Sound ("click1").isPlaying)` after each later call would not fix this. Once btnPlay starts the source, it may still be playing when btnBack or btnNextLV runs a moment later, so the assertion could pass without the button doing anything. Each press has to start the sound itself. So before each press I stop the "click1" source, then call the button, then assert the source is playing. AudioSource.Stop is part of UnityEngine, which the file already uses, so this needs no new import.

I want this in one place, so I put a local function Click next to the existing Page function. Click takes the button as a System.Action, stops the sound, calls the button and asserts. The button methods are already called with no arguments, so method groups such as select.btnPlay convert to Action. The original btnPlay check survives inside Click. Every visibility and page assertion stays where it is, now after the Click call instead of the bare call. The Page digits do not change: "10100", "11010", "01001" and "11010" still follow the same sequence of presses.

The Escape test has a similar gap. HeldBackClosesPopupOnlyAndALaterPressQuits opens only popSelectLv. It then holds Escape through Run (0.1f) and expects the popup closed and Application.quit still false. After a release and a new press, it expects quit to be true. The "coming soon" popup and the rate popup are opened by their own buttons and are never tried with Escape. A back-key handler that only knows about popSelectLv would leave popCommingSoon open, or quit straight from the rate popup, and no test would notice.

I could copy the test twice, but the body is identical apart from how the popup is opened. It already fits the Theory pattern the first test uses. I turn it into a Theory with three InlineData cases, "select", "soon" and "rate". A small static helper, Open, sits beside Sound and Shown. It takes the scene and one of those names, presses the matching button (btnPlay, commingSoon or Rate) and returns the popup object (popSelectLv, popCommingSoon or popRAte). The test asserts that the returned popup is shown before pressing Escape, so a popup that never opened cannot pass as "closed". The later asserts use that object instead of popSelectLv. For "select" the test does exactly what it did before, plus that one extra opening check. Its name stays, since it still describes each case.

With the "rate" case, the test calls Rate, asserts popRAte is active, holds Escape for 0.1 seconds, then asserts popRAte is inactive and Application.quit is false. After release and a new press, it asserts quit is true. Today no test calls Rate followed by Escape at all. The "soon" case does the same through commingSoon and popCommingSoon.

The theory's second half still reaches quit only after a popup was closed by the key. Nothing covers closing the popup with its button and then pressing Escape. In that flow the handler might wrongly consume the first press, for example by tracking popup state apart from the popup's real visibility. So I add a Fact that opens with btnPlay, closes with btnBack and asserts quit is still false. It then presses Escape for one frame and asserts quit is true. The assertion before the press pins down that the button itself does not quit. The assertion after it pins down that a single press is enough.

I don't assert that the level pages stay shown after Escape closes the level popup. lv1to10 and its siblings may well be children of popSelectLv, in which case they correctly stop being active in the hierarchy. An assertion like that would encode a guess about the scene layout, not behaviour. I also leave btnX alone with the rate popup. The existing lines only show btnX closing popCommingSoon, and I won't assume more.

The Open helper falls through to Rate for any name other than "select" or "soon". That only matters for the InlineData values, which are fixed. The first test keeps its setup and assertions. No check is removed or loosened. The file's opening comment lists what the tests verify and does not mention the back key, so I extend it to say the tests also check whether the back key closes each popup or quits.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select scene, runs frames and calls its button handlers. It then checks sounds,
- * the banner flag, saved progress and which buttons, clocks, pages and popups are shown.
+ * the banner flag, saved progress, which buttons, clocks, pages and popups are shown, and whether
+ * the back key closes each popup or quits.
  */
 using System.Linq;
 using SDK.Api;
@@ -19,6 +20,24 @@
 	/// </summary>
 	static string Shown (params GameObject[] objs) {
 		return string.Concat (objs.Select (o => o.activeInHierarchy ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Opens one of the scene's popups through its button and returns it, so a case can be run
+	/// against each popup in turn.
+	/// </summary>
+	static GameObject Open (buttonStartGame select, string popup) {
+		switch (popup) {
+		case "select":
+			select.btnPlay ();
+			return select.popSelectLv;
+		case "soon":
+			select.commingSoon ();
+			return select.popCommingSoon;
+		default:
+			select.Rate ();
+			return select.popRAte;
+		}
 	}
 
 	[Theory]
@@ -47,10 +66,16 @@
 	public void ButtonsOpenPopupsAndPageThroughLevels () {
 		buttonStartGame select = Scenes.LevelSelect ();
 		Host.Frame (0.02f);
-		select.btnPlay ();
+		// Every button is expected to play the click sound. It is stopped first so each press
+		// has to start it again.
+		void Click (System.Action press) {
+			Sound ("click1").Stop ();
+			press ();
+			Assert.True (Sound ("click1").isPlaying);
+		}
+		Click (select.btnPlay);
 		Assert.True (select.popSelectLv.activeInHierarchy);
-		Assert.True (Sound ("click1").isPlaying);
-		select.btnBack ();
+		Click (select.btnBack);
 		Assert.False (select.popSelectLv.activeInHierarchy);
 		// Each check follows a frame, so a page change may come in Update. The digits are next,
 		// preview and the three level pages.
@@ -59,30 +84,34 @@
 			Assert.Equal (shown, Shown (select.btnNext, select.btnPreview, select.lv1to10, select.lv11to20, select.lv21to30));
 		}
 		Page ("10100");
-		select.btnNextLV ();
+		Click (select.btnNextLV);
 		Page ("11010");
-		select.btnNextLV ();
+		Click (select.btnNextLV);
 		Page ("01001");
-		select.btnPreviewLV ();
+		Click (select.btnPreviewLV);
 		Page ("11010");
-		select.commingSoon ();
+		Click (select.commingSoon);
 		Assert.True (select.popCommingSoon.activeInHierarchy);
-		select.btnX ();
+		Click (select.btnX);
 		Assert.False (select.popCommingSoon.activeInHierarchy);
-		select.Rate ();
+		Click (select.Rate);
 		Assert.True (select.popRAte.activeInHierarchy);
 	}
 
-	[Fact]
-	public void HeldBackClosesPopupOnlyAndALaterPressQuits () {
+	[Theory]
+	[InlineData ("select")]
+	[InlineData ("soon")]
+	[InlineData ("rate")]
+	public void HeldBackClosesPopupOnlyAndALaterPressQuits (string name) {
 		buttonStartGame select = Scenes.LevelSelect ();
 		Host.Frame (0.02f);
-		select.btnPlay ();
+		GameObject popup = Open (select, name);
+		Assert.True (popup.activeInHierarchy);
 		// Key-down is cleared after each frame, so only the first frame of the held key sees a
 		// press. A second press after release is expected to quit.
 		Host.Press (KeyCode.Escape);
 		Run (0.1f);
-		Assert.False (select.popSelectLv.activeInHierarchy);
+		Assert.False (popup.activeInHierarchy);
 		Assert.False (Application.quit);
 		Host.Release (KeyCode.Escape);
 		Host.Frame (0.02f);
@@ -90,4 +119,18 @@
 		Host.Frame (0.02f);
 		Assert.True (Application.quit);
 	}
+
+	[Fact]
+	public void BackWithNoPopupOpenQuitsOnFirstPress () {
+		buttonStartGame select = Scenes.LevelSelect ();
+		Host.Frame (0.02f);
+		select.btnPlay ();
+		select.btnBack ();
+		// With the popup already closed by its button there is nothing left for the key to
+		// close, so the first press is expected to quit.
+		Assert.False (Application.quit);
+		Host.Press (KeyCode.Escape);
+		Host.Frame (0.02f);
+		Assert.True (Application.quit);
+	}
 }
